When a device ends up unpaired, the bond event only tells subscribers that it did not succeed. A pairing attempt that was refused or timed out looks exactly like an existing pairing that the user removed, so the screen cannot choose between "pairing failed, try again" and "device unpaired".

Bond change notifications should say which of these happened: pairing completed, pairing failed, or existing pairing removed. If Android does not supply enough information to decide, the notification should leave the answer open rather than guess. Existing subscribers must keep receiving the same events with the same success value.

The bond branch switches on the new bond state and raises OnChangeBondStatus in two cases: Bond.Bonded with Success true, and Bond.None with Success false. That boolean is the only thing a subscriber learns beyond the device itself. Bond.None, however, is reached by two quite different routes. A pairing attempt that is rejected falls back to it from Bond.Bonding, and a device that was already paired drops to it from Bond.Bonded when the pairing is deleted. Both arrive as the same arguments.

The distinction does not have to be reconstructed, because Android puts the state being left into the same broadcast, under BluetoothDevice.ExtraPreviousBondState. The bond branch never passes anything derived from it to subscribers. Reading it at the moment Bond.None arrives is enough to name the route, and it is the only piece of input that is missing.

One alternative is to raise an event for Bond.Bonding too and let subscribers remember that an attempt was under way. I reject that, since the comment on the default case says intermediate states deliberately raise nothing, and a new event with Success null would surprise handlers written for a true or false answer. Another is to remember the last state per device inside the receiver, but its header says it keeps no state between broadcasts, and a remembered value would be wrong if the receiver were registered midway through a pairing. The extra travels with the broadcast, so neither problem arises.

For the shape of the answer I follow what CustomEventArgs already does for discovery: a nested enum and a nullable property. BondTransition has Completed, Failed and Removed, and the property is called Transition. I avoid calling the property Bond, because that would share its name with the platform enum used in the switch. Turning Success into a three-way value would be tidier on paper but would break any handler that tests it as a boolean, so Success stays and the new property sits beside it.

Take a refused pairing: the broadcast carries Bond.None as the new state and Bond.Bonding as the previous one. Today the subscriber gets the device with Success false and nothing more. With the change it gets the same device and Success false, plus Transition set to Failed. Now take a paired device that the user forgets, where the new state is Bond.None and the previous one is Bond.Bonded. Today the arguments are again the device and Success false, identical to the first case. Afterwards Transition is Removed, so the two can be told apart.

The awkward input is a broadcast without the previous state. GetIntExtra then returns the default of 0 that I pass, which matches neither Bond.Bonding nor Bond.Bonded, so Transition stays null while the event still fires with Success false. I prefer that to treating everything unknown as a removal, because a wrong message is worse than a general one. For Bond.Bonded I do not consult the previous state at all: the new state already says that the pairing is complete, whichever state came before it.

Compatibility rests on the constructor. The new parameter goes last and defaults to null, so calls that pass a device, a success flag or a named status compile as they do now, and arguments built without it leave Transition null. HomeFragment subscribes to OnChangeBondStatus with a handler that takes this argument type, and its signature still fits; it can start reading Transition whenever it has separate messages to show. The header and the comment on the default case both speak of bonds as completed or removed only, so each needs to mention failure as well, and the summary on the argument class lists only Device plus Success for bond changes, so it needs to mention Transition.

A test should send bond broadcasts through OnReceive and check Success and Transition together: Bond.Bonded gives true and Completed, Bond.None after Bond.Bonding gives false and Failed, Bond.None after Bond.Bonded gives false and Removed, and Bond.None without a previous state gives false and null. It should also pin that Bond.Bonding as the new state still raises no event, since that is the behaviour the rejected alternative would have altered.

@@ -1,6 +1,6 @@
 /*
  * Turns Android Bluetooth broadcast intents into three C# events: a device was found, discovery
- * started or finished, and a bond was completed or removed. OnReceive switches on the intent
+ * started or finished, and a bond was completed, failed or removed. OnReceive switches on the intent
  * action and reads the device and bond-state extras where that action carries them. It then raises
  * the matching event with a CustomEventArgs whose unused fields stay null, and writes a debug log
  * line. The receiver holds only its event subscribers and keeps no other state between broadcasts.
@@ -24,11 +24,18 @@
 
         /// <summary>
         /// One argument type serves all three events, and each event fills only what it needs:
-        /// Device for a found device, Status for discovery changes, and Device plus Success for
-        /// bond changes.
+        /// Device for a found device, Status for discovery changes, and Device plus Success and
+        /// Transition for bond changes.
         /// </summary>
         public class CustomEventArgs : EventArgs
         {
+            public enum BondTransition
+            {
+                Completed,
+                Failed,
+                Removed,
+            }
+
             public enum DiscoveryStatus
             {
                 Started,
@@ -45,11 +52,19 @@
 
             public DiscoveryStatus? Status { get; private set; }
 
-            public CustomEventArgs(BluetoothDevice device = null, bool? success = null, DiscoveryStatus? status = null)
+            /// <summary>
+            /// Tells a failed pairing attempt from a removed bond, which both have Success false.
+            /// It is null on the found and discovery events, and on a bond change to None whose
+            /// previous state is missing or unexpected.
+            /// </summary>
+            public BondTransition? Transition { get; private set; }
+
+            public CustomEventArgs(BluetoothDevice device = null, bool? success = null, DiscoveryStatus? status = null, BondTransition? transition = null)
             {
                 Device = device;
                 Success = success;
                 Status = status;
+                Transition = transition;
             }
         }
 
@@ -95,13 +110,27 @@
                     switch (bondState)
                     {
                         case (int)Bond.Bonded:
-                            OnChangeBondStatus?.Invoke(this, new CustomEventArgs(device, true));
+                            OnChangeBondStatus?.Invoke(this, new CustomEventArgs(device, true, transition: CustomEventArgs.BondTransition.Completed));
                             break;
                         case (int)Bond.None:
-                            OnChangeBondStatus?.Invoke(this, new CustomEventArgs(device, false));
+                        {
+                            // None follows Bonding when pairing fails and Bonded when the bond is
+                            // removed. Any other previous state leaves the transition null.
+                            var previousState = intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, 0);
+                            CustomEventArgs.BondTransition? transition = null;
+                            if (previousState == (int)Bond.Bonding)
+                            {
+                                transition = CustomEventArgs.BondTransition.Failed;
+                            }
+                            else if (previousState == (int)Bond.Bonded)
+                            {
+                                transition = CustomEventArgs.BondTransition.Removed;
+                            }
+                            OnChangeBondStatus?.Invoke(this, new CustomEventArgs(device, false, transition: transition));
                             break;
+                        }
                         // Intermediate states such as Bonding raise no event. Subscribers only see
-                        // a bond that has finished forming or has been removed.
+                        // a bond that has finished forming, has failed to form or has been removed.
                         default:
                             break;
                     }
